The offline application tests never show that unsent entries outlive the device process. Saved entries are only read once both the device and the ERP stand-in are gone. One check looks at just the first saved item and another only counts entries, so a lost, duplicated or altered entry can slip through. Please cover the case the saved file exists for: several entries are counted, the device restarts, the user signs in again, and all of them are there and go out in one send. A refused send must also keep every entry for the next run. Existing checks must not get weaker.

The file left in the device folder exists so that a count is not lost between the moment it is entered and the moment it is sent. The header comment says that saved entries are read only after the using blocks end, when the device and the ErpStandIn are already disposed. That makes the file an end state to inspect. No test reads it and then lets a new device run carry on from it against the same ErpStandIn, which is the situation that matters most to a user whose handheld restarts.

The assertions on the file are also narrow. After a failed send, the test takes the first FIELD whose name attribute is ITEM and compares its value with A100. Anything behind that first match goes unexamined. The test that ends by adding an entry and going back checks only that there is a single ENTRY element, and says nothing about what that entry holds.

Two concrete files show the gap. Suppose the failed send leaves ITEM values A100 and A100, a duplicate. The present expression stops at the first A100 and passes. If I collect all ITEM values and compare them with an array holding only A100, the two-element result fails. Suppose instead that the single saved entry has an empty item. Assert.Single is satisfied because one ENTRY exists, while comparing the collected values with A100 fails.

So I want one small helper that returns every saved item in file order, built on SavedEntries, which already loads offlineappdata.xml afresh on each call. It uses the same FIELD element and name attribute that the present assertion relies on, so it assumes nothing new about the stored format. The fresh load matters here, because the new tests read the file twice, once between the two runs and once at the end.

The comparison in the failed-send test becomes stricter through that helper: it still requires A100 and now also requires that nothing else is there. In the other test I keep the Assert.Single call and put the item comparison beside it. Replacing the count there would drop a check on ENTRY elements, since the helper looks at FIELD elements, and I have no reason to give that up.

The restart itself needs some work in SignIn. Today it always types the configuration barcode before filling the user name and password. A device starting a second time on the same folder should already be configured, and scanning the barcode again would hide a configuration that had failed to persist. I therefore want a restart that begins at the sign-in screen and goes straight to the credentials.

I could copy the credential steps into each new test, but the user name has to match in both runs. Entries are probably stored per user, so a typo in one copy would look like lost data. Moving those steps into one shared method keeps alice in a single place and keeps the assertion that the landing page is reached. SignIn still types the barcode first and still returns the device, so the tests that call it get the same behaviour.

An alternative is to restart with no ErpStandIn alive and open the application offline. That could not show the entries being sent, and it would raise a separate question about which user an unsigned session belongs to. Keeping one ErpStandIn alive around two device runs avoids both. It also means the configured address stays valid for the second run, and the recorded requests from both runs sit in the same list.

The first new scenario enters A100 with quantity 5 and B200 with quantity 7, both in zone BULK. Quantity and zone can otherwise come from the entry before, so I add an AddEntry overload that fills them explicitly. The different quantities matter: if the second entry were sent with the first one's values, identical quantities would conceal it. Between the runs the file must list A100 and B200 in that order.

After the restart the Count page should show both rows with their values. I do not want to settle which row is selected on reopening, because that is a separate matter and I would only be guessing. Removing the selection marker before the comparison leaves an exact check on the header, the row order and every cell. For these entries the expected text is the grid header followed by the A100 row with 5 and the B200 row with 7.

The send then has to go out as one request. I expect it to start with 50100 and count=2, followed by the four entry_0 fields for A100 and the four entry_1 fields for B200. Comparing the whole prefix pins the index of each field as well as the number of entries. A defect that sends only the last row, or numbers both rows 0, fails there. Afterwards the page must be back to the bare grid and the file must hold no ENTRY.

The second scenario covers refusal. The ErpStandIn answers event 50100 with an ERROR element, the user dismisses the message and goes back, and the device is disposed. Both items must still be in the file. After the restart a second attempt meets the same refusal, and the recorded requests must contain exactly two that begin with count=2 and A100 at index 0. This shows that the retry carries the whole count, where a file check alone would only show that the data is stored.

In both scenarios I go back to the landing page before disposing a device that still has unsent entries. Whether the file is written on each entry or on leaving the page is probably an implementation choice, and these tests should not depend on it. What they state is that a user who leaves the page normally loses nothing. A crash in the middle of an entry would be a different test with a different promise.

The header comment has to change as well, since it would be wrong to say the ErpStandIn is always disposed before the file is read. The rule that remains is that the device must be disposed first, so no read competes with a running device. The main assumption still to be confirmed by running the tests is that a configured device shows the sign-in screen on restart while the server is up; the restart helper asserts it directly, so a mismatch would fail at that step rather than later.

@@ -4,8 +4,9 @@
  * requests the ErpStandIn records, and the offlineappdata.xml file left in the device folder. Most
  * tests build an ErpStandIn with sample data, sign in with its configuration barcode and tap the
  * Count tile. The application definition is either the sample 975.xml patched by string
- * replacement or an XElement tree built with Field. Saved entries are read only after the using
- * blocks end, when the device and ErpStandIn are already disposed.
+ * replacement or an XElement tree built with Field. Saved entries are read only while no device
+ * is running. The restart tests keep one ErpStandIn alive around two device runs on the same
+ * folder and also read the file between the runs.
  */
 using System;
 using System.IO;
@@ -222,8 +223,8 @@
                     Assert.Equal(Grid + "\n> | A100 | 1 | False | PICK |", device.Do("tap Count"));
                 }
             }
-            // The unsent entry stays in the file with its ITEM value.
-            Assert.Equal("A100", SavedEntries().Descendants("FIELD").First(f => (string)f.Attribute("name") == "ITEM").Value);
+            // The unsent entry stays in the file with its ITEM value, and nothing else does.
+            Assert.Equal(new[] { "A100" }, SavedItems());
         }
 
         [Fact]
@@ -275,6 +276,69 @@
             }
             // Nothing was sent, so exactly the one entry is kept.
             Assert.Single(SavedEntries().Descendants("ENTRY"));
+            Assert.Equal(new[] { "A100" }, SavedItems());
+        }
+
+        [Fact]
+        public void EntriesKeptOverARestartAreSentTogether()
+        {
+            using (ErpStandIn erp = SampleErp())
+            {
+                using (Handheld device = SignIn(erp))
+                {
+                    device.Do("tap Count");
+                    // The quantities differ, so values mixed up between the entries would show.
+                    AddEntry(device, "A100", 5, "BULK");
+                    AddEntry(device, "B200", 7, "BULK");
+                    device.Do("back");
+                }
+                Assert.Equal(new[] { "A100", "B200" }, SavedItems());
+
+                using (Handheld device = Restart())
+                {
+                    // Which row is selected on reopening does not matter here, so the marker is
+                    // removed before the comparison.
+                    Assert.Equal(Grid + "\n| A100 | 5 | False | BULK |\n| B200 | 7 | False | BULK |", device.Do("tap Count").Replace("> |", "|"));
+                    device.Do("menu");
+                    Assert.Equal(Grid, device.Do("tap Send"));
+                    // One request carries both entries, numbered in the order of the rows.
+                    Assert.StartsWith("50100 count=2 entry_0_ITEM=A100 entry_0_QUANTITY=5 entry_0_DAMAGED=false entry_0_ZONE=1 entry_1_ITEM=B200 entry_1_QUANTITY=7 entry_1_DAMAGED=false entry_1_ZONE=1 ", erp.Requests.Last());
+                }
+            }
+            Assert.Empty(SavedEntries().Descendants("ENTRY"));
+        }
+
+        [Fact]
+        public void RefusedSendKeepsEveryEntryForTheNextRun()
+        {
+            const string error = "\n! Error: The count is closed. [OK]";
+            using (ErpStandIn erp = SampleErp())
+            {
+                erp.Reply(50100, "<ERROR>The count is closed.</ERROR>");
+                using (Handheld device = SignIn(erp))
+                {
+                    device.Do("tap Count");
+                    AddEntry(device, "A100");
+                    AddEntry(device, "B200");
+                    device.Do("menu");
+                    Assert.EndsWith(error, device.Do("tap Send"));
+                    device.Do("answer OK");
+                    device.Do("back");
+                }
+                Assert.Equal(new[] { "A100", "B200" }, SavedItems());
+
+                using (Handheld device = Restart())
+                {
+                    device.Do("tap Count");
+                    device.Do("menu");
+                    Assert.EndsWith(error, device.Do("tap Send"));
+                    // The second attempt carries the whole count again.
+                    Assert.Equal(2, erp.Requests.Count(r => r.StartsWith("50100 count=2 entry_0_ITEM=A100 ")));
+                    device.Do("answer OK");
+                    device.Do("back");
+                }
+            }
+            Assert.Equal(new[] { "A100", "B200" }, SavedItems());
         }
 
         /// <summary>
@@ -298,10 +362,27 @@
             // and ">" frame the scan. The device decodes them, as the scanning tests'
             // invalid-barcode error shows.
             device.Do("type <" + barcode.Replace("<", "&lt;").Replace(">", "&gt;") + ">");
+            EnterCredentials(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Starts the device again on the folder an earlier SignIn configured and signs in as the
+        /// same user. No barcode is scanned, so the saved configuration has to be enough.
+        /// </summary>
+        private Handheld Restart()
+        {
+            Handheld device = Handheld.Start(_deviceFolder);
+            Assert.StartsWith("== Sign In\n", device.Screen);
+            EnterCredentials(device);
+            return device;
+        }
+
+        private static void EnterCredentials(Handheld device)
+        {
             device.Do("fill User name = alice");
             // Fails here, before any test step, if sign-in did not reach the landing page.
             Assert.StartsWith("== Warehouse Insight\n", device.Do("fill Password = secret"));
-            return device;
         }
 
         /// <summary>
@@ -316,6 +397,19 @@
             return device.Do("tap OK");
         }
 
+        /// <summary>
+        /// Fills the quantity and the zone too, so neither is taken from the entry before.
+        /// </summary>
+        private static string AddEntry(Handheld device, string item, int quantity, string zone)
+        {
+            device.Do("menu");
+            device.Do("tap Add");
+            device.Do("fill Scan the item = " + item);
+            device.Do("fill Enter the quantity = " + quantity);
+            device.Do("fill Choose the zone = " + zone);
+            return device.Do("tap OK");
+        }
+
         private static string SampleApplication(ErpStandIn erp)
         {
             // Returned as raw text so tests can patch header values with string Replace before
@@ -337,5 +431,13 @@
         {
             return XDocument.Load(Path.Combine(_deviceFolder, "offlineappdata.xml")).Root;
         }
+
+        /// <summary>
+        /// The ITEM value of every saved entry, in file order.
+        /// </summary>
+        private string[] SavedItems()
+        {
+            return SavedEntries().Descendants("FIELD").Where(f => (string)f.Attribute("name") == "ITEM").Select(f => f.Value).ToArray();
+        }
     }
 }
